The generation test only checks that two variant files exist and carry the codes 001 and 002. It never opens a generated test. A test whose template placeholders were never filled in, or that holds the wrong number of questions, would still pass. It also pins just one variant count, so the code numbering is only checked for the case of two. The generation check should read each generated test back and confirm what it holds. It should do this for several variant counts, because generated tests are what users actually hand out.

Today the generation test builds a real bank with `SampleBank.Write(_folder, questions: 5)`. It creates a new structure, sets `SoDeHoanVi = 2` and allocates four questions of the single part. It writes the two templates and calls `GenerateAsync`. After a successful run it asserts three things: the codes are exactly `["001", "002"]`, `File.Exists(f.TestPath)` holds for every file, and `vm.GeneratedFiles.Count` is 2. All three are about bookkeeping. Nothing looks inside a file. An engine that copied the template unchanged, or dropped `{NOIDUNG}` without inserting anything, would pass. So would one that inserted all five questions instead of the four allocated, as long as it named the files correctly.

The templates written by `SampleBank.WriteTemplates` make a content check easy, because every line in them is known. The test template is four paragraphs: "Mã đề: {MADE}", "Thời gian: {DURATION} phút", "{NOIDUNG}" and "--- HẾT ---". The raw test written by `SampleBank.Write` gives each question a distinctive stem, "Câu hỏi số {i}?". Those stems probably survive the conversion into P1.docx as written, since the converter only needs to recognise the "Câu i:" prefix and the lettered options. That still has to hold for the new assertions to pass. If it does, a generated test can be searched for each stem, and the count of stems found is the number of questions the variant holds.

What I want is a small reading capability in the test helpers, plus stronger assertions that use it. `SampleBank` already owns writing documents through OpenXml, with the private `WriteDocx`, `P` and `Run`. So the matching reader belongs there. It is a public static method that opens the document read-only and joins the inner text of every paragraph in the body with newlines. Using `Descendants<Paragraph>()` rather than only the body's direct children means a paragraph the engine places inside a table is still read. Joining with newlines keeps the order of paragraphs, which the ordering check below relies on. No new import is needed, because the file already uses `DocumentFormat.OpenXml.Packaging` and `DocumentFormat.OpenXml.Wordprocessing`.

Counting questions belongs to the test class. I am adding a private helper that takes the text and the number of questions the bank holds. For each k from 1 to that number it looks up the position of "Câu hỏi số {k}?" with an ordinal search, and it keeps only the positions that are found. Returning positions instead of a count serves two checks at once. The length of the list says how many questions the variant holds. The positions themselves show where the questions stand. The trailing question mark keeps "Câu hỏi số 1?" from matching inside "Câu hỏi số 10?", although with five questions that case cannot arise here.

The per-file checks are these. None of "{MADE}", "{DURATION}" or "{NOIDUNG}" may remain. The file's own code, "001" and so on, must appear somewhere, which is the least I can say about how `{MADE}` is filled without assuming its exact form. Exactly four of the five stems must be present. Every stem found must lie between the "Mã đề:" header and the "--- HẾT ---" closing line. That last check shows that `{NOIDUNG}` was expanded in place rather than appended after the template's end. I search for "Mã đề:" and not "Mã đề: {MADE}" because the placeholder is gone after filling. `Assert.InRange` is inclusive at both ends, which is harmless, because a stem can never start exactly at either marker.

The variant count comes next. The test currently pins the numbering only for two variants. Changing `[Fact]` to `[Theory]` with `InlineData` of 1, 2 and 3 checks the single-variant case, where the engine might skip numbering or permuting. It also checks a count past the one the test was written around. The expected codes become `Enumerable.Range(1, variants).Select(i => i.ToString("000"))`. For 2 this is "001", "002", exactly what the fact asserted, so the existing check is not loosened. For 1 it is just "001", and for 3 it is "001", "002", "003". `vm.GeneratedFiles.Count` is compared with `variants` in the same way. I keep the method name. It still describes the test, and a rename would gain nothing.

Here is an example under the present lines. With two variants and a file whose body still read "Mã đề: {MADE}" and "{NOIDUNG}", the test passes, because only `File.Exists` is consulted. Under the new lines the same file fails at once on the placeholder check. A correct variant 002 would read "Mã đề: 002…", then four question blocks whose stems are, say, numbers 1, 2, 3 and 5. The helper returns four positions, all after the header and before "--- HẾT ---", and every check passes. If the engine put all five questions in, the helper would return five positions and the count assertion would fail with expected 4 and actual 5.

I considered asserting which four questions appear, or that the two variants differ. Both depend on how the engine picks and permutes questions, which is random or at least not pinned by anything here. Such assertions would make the test fragile or wrong. A count plus placement is deterministic whatever the picking order. For the same reason I do not assert the literal "Mã đề: 001". `{MADE}` may be filled with something built from the structure's `MaDe` of "3" as well as the variant code. Asserting that the bare code appears is safe either way.

I also considered checking the answer key file. The result's files are only known here through `Code` and `TestPath`. Reaching for a key path would mean assuming a member the test has never used. So the key stays out of scope. The reader helper would serve for it later.

The failure half of the test stays as it is. Raising the count to 6 must still mark the section in error. It must still make `GenerateAsync` fail and put "thiếu" in `GenerateError`. With the theory it now runs once per variant count, which does no harm. The shortfall does not depend on how many variants were asked for.

The comments have to follow. The "Asks for two variant tests." comment becomes a note that the structure asks for the case's number of variants. The comment above the code assertion no longer says "001 and 002" but describes codes counting up from 001, one per requested test. The file's header comment says what generation uses `SampleBank` for, so it gains that `SampleBank` also reads the generated tests back. The one-line summary on `SampleBank` gains the same point, so a reader of the helper class knows it works in both directions.

One edge case is a document with no body, which the reader would hit through the null-forgiving accesses. A generated test without a body is itself a failure worth surfacing. An exception inside `Assert.All` reports that clearly enough, so I do not guard it. The reader opens the file read-only and disposes it at once. The temporary folder's `Dispose` can therefore still delete everything, without a lingering handle on the generated files.

Taken together, the generation test now pins what a user actually receives. Each variant is the template, filled in, with the allocated number of questions in the body, and variants are numbered from 001 for any requested count. The other tests, the `Bank()` fixture and the way `SampleBank` writes its bank and templates are not touched.

@@ -4,7 +4,8 @@
  * joined by "$". The view model parses Phan into Allocations, checks each row against the part's
  * SkillCounts, and writes every edit back into Phan and SoLuong on the same Details object. Moving
  * and removing rows reorder bank.Details itself. Generation uses SampleBank, which converts a
- * generated raw test into a bank part and writes the structure's two templates.
+ * generated raw test into a bank part and writes the structure's two templates, and which reads
+ * the generated tests back so their contents can be checked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,17 @@
     /// Removes the folder and anything generated into it.
     /// </summary>
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// Finds where each of the sample bank's question stems, "Câu hỏi số k?" for k from 1 to
+    /// held, stands in a generated test's text. Stems the test does not hold are left out, so the
+    /// list's length is the number of questions the test holds.
+    /// </summary>
+    private static List<int> QuestionsIn(string text, int held) =>
+        Enumerable.Range(1, held)
+            .Select(k => text.IndexOf($"Câu hỏi số {k}?", StringComparison.Ordinal))
+            .Where(at => at >= 0)
+            .ToList();
 
     // P1 holds six questions of level "1", P2 two of "NB" (a migrated bank's case) and three of
     // "th" (a recount's); S1 has two sections
@@ -142,15 +154,18 @@
         Assert.Equal("S3", bank.Details[^1].Ma);
     }
 
-    [Fact]
-    public async Task Generate_makes_the_variant_tests_or_reports_the_missing_questions()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Generate_makes_the_variant_tests_or_reports_the_missing_questions(int variants)
     {
         // Builds a real bank whose only part holds five converted questions.
         var bank = await SampleBank.Write(_folder, questions: 5);
         var vm = new TestStructureEditorViewModel(bank, _folder);
         vm.NewStructureCommand.Execute(null);
-        // Asks for two variant tests.
-        vm.SelectedStructure!.SoDeHoanVi = 2;
+        // Asks for the case's number of variant tests.
+        vm.SelectedStructure!.SoDeHoanVi = variants;
         vm.SelectedStructure.MaDe = "3";
         vm.AddSectionCommand.Execute(null);
         vm.AddAllocationCommand.Execute(null);
@@ -165,10 +180,25 @@
         var result = await vm.GenerateAsync(output);
 
         Assert.True(result!.Success, vm.GenerateError);
-        // The two variants are coded 001 and 002, and each test file exists on disk.
-        Assert.Equal(["001", "002"], result.Files.Select(f => f.Code));
+        // The variants are coded from 001 upwards, one per requested test, and each test file
+        // exists on disk.
+        Assert.Equal(Enumerable.Range(1, variants).Select(i => i.ToString("000")), result.Files.Select(f => f.Code));
         Assert.All(result.Files, f => Assert.True(File.Exists(f.TestPath)));
-        Assert.Equal(2, vm.GeneratedFiles.Count);
+        Assert.Equal(variants, vm.GeneratedFiles.Count);
+        // Each test is its template filled in: no placeholder is left, the variant's code appears,
+        // and exactly the four allocated questions stand between the header and the closing line.
+        Assert.All(result.Files, f =>
+        {
+            var text = SampleBank.ReadText(f.TestPath);
+            foreach (var placeholder in new[] { "{MADE}", "{DURATION}", "{NOIDUNG}" })
+                Assert.DoesNotContain(placeholder, text);
+            Assert.Contains(f.Code, text);
+            var held = QuestionsIn(text, 5);
+            Assert.Equal(4, held.Count);
+            var header = text.IndexOf("Mã đề:", StringComparison.Ordinal);
+            var end = text.IndexOf("--- HẾT ---", StringComparison.Ordinal);
+            Assert.All(held, at => Assert.InRange(at, header, end));
+        });
 
         // Six is more than the five questions held, so the section shows an error and generation
         // must fail.
@@ -221,7 +251,10 @@
     }
 }
 
-/// <summary>A bank folder with one converted part, added as "Có" after the conversion adds it, and a structure's two templates.</summary>
+/// <summary>
+/// A bank folder with one converted part, added as "Có" after the conversion adds it, and a structure's two templates.
+/// It also reads generated documents back as text, so tests can check what they hold.
+/// </summary>
 internal static class SampleBank
 {
     /// <summary>
@@ -265,6 +298,16 @@
             [P("ĐÁP ÁN – Mã đề: {MADE}"), P("{NOIDUNG}"), P("")]);
     }
 
+    /// <summary>
+    /// Reads a document's body text, one line per paragraph in document order, including
+    /// paragraphs inside tables.
+    /// </summary>
+    public static string ReadText(string path)
+    {
+        using var doc = WordprocessingDocument.Open(path, false);
+        return string.Join("\n", doc.MainDocumentPart!.Document.Body!.Descendants<Paragraph>().Select(p => p.InnerText));
+    }
+
     private static Paragraph P(string text) => new(Run(text));
 
     private static Run Run(string text, bool underline = false)
